When the proxy template is newer than the proxy DLL, the static constructor deletes the existing DLL before it tries to compile the new one. If the template does not compile, the error is thrown, but the last working proxy is already gone. Every later start then retries the broken template, and there is no working DLL to fall back on, even if the template is later removed. A failed regeneration should leave the existing proxy DLL and its debug symbols untouched. The failure should still be reported with the same compile error as today.

The static constructor sets needRegenerate when the proxy DLL is missing or older than ProxyDllTemplate.tpl. In the regenerate branch it fills in the placeholders and then runs File.Delete(dllFile) if the file exists. Only after that does it call CompileCodes with dllFile as the output path. CompileCodes throws an ApplicationException that starts with "Failed to compile assembly from source!" whenever cr.Errors.HasErrors. The deletion therefore always happens first, whatever the compiler later says.

Here is the case that hurts. A working DLL exists, and someone saves a template with a mistake in it. The DLL's write time is now earlier than the template's, so needRegenerate is true. The DLL is deleted, the compile fails, and the type initializer throws. On the next start File.Exists(dllFile) is false, so needRegenerate is true again and the same broken template fails again. If the template is deleted to get back to a working state, the constructor now finds no DLL and no template. File.ReadAllText then throws a file-not-found error. The one file that would have let the subassembly load is already gone.

The fix is to compile somewhere else first and only replace the real DLL once the compiler reports no errors. I compute a temporary path with Path.ChangeExtension(dllFile, ".tmp.dll"), so the temporary file has the name 0de4cb36594144ffa20b2cbed0793d29_Proxy.tmp.dll in the same directory. I keep ".dll" as the last extension because the compiler is asked for debug information. The symbols file is probably named after the output with its last extension swapped for ".pdb". With this name the temporary symbols become ..._Proxy.tmp.pdb rather than something confusing like ..._Proxy.dll.pdb. Staying in the same directory keeps the final File.Move a rename on the same volume. A rename keeps the last write time the compiler just set, so the timestamp comparison with the template behaves as before on the next start.

One alternative is to keep compiling straight to dllFile and copy the old DLL to a backup first, then restore it on failure. That takes more steps and leaves more states to undo if something goes wrong partway through. Compiling to a side file leaves the real DLL untouched until the compile has succeeded, so no restore step is needed.

The symbols file needs care too. Today the compiler simply overwrites ..._Proxy.pdb when it writes dllFile. With a temporary output, the fresh symbols land next to the temporary DLL, and File.Move will not overwrite an existing target. So a small helper, DeleteCompiledFiles, removes a DLL and its matching .pdb if they exist. I call it on dllFile just before moving the new files in, so the old DLL and old symbols are replaced together. I also call it on the temporary path before compiling, to clear leftovers from an interrupted run, and again in a finally block. That last call makes sure a failed compile leaves no temporary DLL or .pdb behind. After a successful move the temporary DLL no longer exists, and the helper does nothing for files that are not there.

Error behaviour stays as close to today's as I can make it. A compile failure still surfaces as the same ApplicationException from CompileCodes, with all compiler messages joined after the headline. Callers that create the type by reflection still get it wrapped in a TypeInitializationException. The only difference is what is left on disk afterwards. If deleting the old DLL fails because it is locked, the IOException propagates as it does today. The new build is then still sitting in the temporary file, and the finally block cleans it up. I accept that the cleanup could in principle throw and hide the original exception. Those files belong only to this code and are never loaded, so deleting them should not fail in practice.

Take one example: a working ..._Proxy.dll written at 10:00, and a template saved at 10:05 with a syntax error. Today the DLL is gone and the exception is thrown. With the new code the exception is the same, but ..._Proxy.dll from 10:00 and its .pdb are still there, and no .tmp files remain. Each start still retries, because the template is still newer. Once the template is fixed, the compile succeeds and replaces both files. If the template is removed instead, the 10:00 DLL is loaded through the branch that skips regeneration when the template is absent. In a second example the template compiles cleanly. The result matches today's: a new ..._Proxy.dll with a fresh write time, new symbols beside it, and InitializeMethods loading it.

When there is no DLL at all and a broken template, nothing existed to protect. The behaviour is unchanged apart from the temporary files being cleaned up. The case of a missing DLL and a missing template is a separate problem and I leave it alone.

The header comment says the DLL is compiled and then loaded, and the inline comment says the stale DLL is removed before compiling. Both need rewording. The constructor's summary should say that a failed compile keeps the existing DLL. A test should save an uncompilable template newer than a valid DLL. It should check that type initialization throws the compile error, and that the original DLL bytes and .pdb are unchanged with no .tmp files left. A second test should check that a valid newer template replaces both files and that the type still loads.

@@ -2,7 +2,8 @@
  * Builds and loads a proxy assembly when the class is first used, then forwards four calls to it
  * by reflection. The static constructor compares file timestamps to decide whether to regenerate
  * the proxy DLL from a text template. When it regenerates, it fills the template placeholders and
- * compiles the result with the CodeDOM C# compiler, then loads the DLL. InitializeMethods caches
+ * compiles the result with the CodeDOM C# compiler into a temporary file, which replaces the old
+ * DLL only after a successful compile; then it loads the DLL. InitializeMethods caches
  * the proxy type's Draw, GetLogicalNames, GetInputParameters and GetOutputParameters methods, plus
  * one proxy instance, in static fields, so every wrapper instance shares the same proxy object.
  * The public methods invoke those cached methods with no arguments.
@@ -30,7 +31,8 @@
         /// <summary>
         /// Runs once per AppDomain before first use. Regeneration happens when the proxy DLL is
         /// missing or older than the template; if the DLL exists but the template does not, the
-        /// existing DLL is loaded.
+        /// existing DLL is loaded. A failed compile still throws, but leaves any existing proxy DLL
+        /// and its debug symbols in place.
         /// </summary>
         static UpstandKerbTypeB_D11()
         {
@@ -75,12 +77,28 @@
                 proxyCodes = proxyCodes.Replace("%Version_Proxy%", "13.4.1358.0");
                 string[] assembliesToUse = { "System.Windows.Forms.dll", "Microsoft.CSharp.dll", "System.dll" };
 
-                // Removes the stale DLL so the compiler writes a fresh file at the same path.
-                if (File.Exists(dllFile))
-                    File.Delete(dllFile);
+                // Compile into a temporary file beside the proxy DLL, so that a failed compile
+                // leaves the existing DLL untouched. Keeping ".dll" last gives the debug symbols
+                // a matching ".tmp.pdb" name.
+                string tempDllFile = Path.ChangeExtension(dllFile, ".tmp.dll");
+                DeleteCompiledFiles(tempDllFile);
+                try
+                {
+                    CompileCodes(proxyCodes, assembliesToUse, tempDllFile);
 
-                // Compile
-                CompileCodes(proxyCodes, assembliesToUse, dllFile);
+                    // Only a successful compile replaces the stale DLL and its debug symbols.
+                    // Moving within the same directory keeps the fresh write time.
+                    DeleteCompiledFiles(dllFile);
+                    File.Move(tempDllFile, dllFile);
+                    string tempPdbFile = Path.ChangeExtension(tempDllFile, ".pdb");
+                    if (File.Exists(tempPdbFile))
+                        File.Move(tempPdbFile, Path.ChangeExtension(dllFile, ".pdb"));
+                }
+                finally
+                {
+                    // Removes whatever a failed compile left behind.
+                    DeleteCompiledFiles(tempDllFile);
+                }
             }
 
             InitializeMethods(dllFile);
@@ -105,6 +123,18 @@
             {
                 throw new ApplicationException("Failed to load proxy assembly!", ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes a compiled DLL and the debug symbols written beside it, if they exist.
+        /// </summary>
+        private static void DeleteCompiledFiles(string dllPath)
+        {
+            if (File.Exists(dllPath))
+                File.Delete(dllPath);
+            string pdbPath = Path.ChangeExtension(dllPath, ".pdb");
+            if (File.Exists(pdbPath))
+                File.Delete(pdbPath);
         }
 
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
